The audit trail grid can show entries that no longer match what the panel is doing. If the search box is empty while searching by user or by description, nothing is queried and the grid keeps whatever it showed before. The worst case is a purge: the log is cleared, but the grid still lists every entry that was just deleted. A search that fails also leaves the earlier results on screen behind the error message. The grid should show only rows from the search that just ran, and be empty when that search has no criteria or fails.

LoadLog is the only place that fills the audit grid, and it only ever assigns a new collection to dgrdLog.DataSource inside one of three branches. The by-user and by-description branches also require txtSearch.Text.Length != 0. When the text box is empty in either text mode, no branch matches and the method returns without touching the grid. The same happens when anything inside the try block throws: the catch shows ex.Message and the grid still holds the previous data source.

This matters most in btnPurge_Click. After the user confirms, it calls logService.ClearLog() and then LoadLog to refresh the grid. Suppose the user searched by user for "alice" and the grid shows her three entries. They then clear the text box and purge. ClearLog succeeds and the store is empty, but LoadLog hits neither text branch because the length is 0. The three deleted entries stay in the grid, so it looks as if the purge did nothing. The second case: a date search fills the grid, then a later search fails in GetLogService or in the query. The user dismisses the error and still sees the old rows, with nothing telling them these rows came from an earlier search.

Every path through LoadLog should leave the grid showing either the result of the current query or nothing. The simplest way is to empty the grid before the query runs and outside the try block. LoadUsers already does this: it clears lvUsers before its try block, so a failed load leaves no stale rows, though a failure partway through its loop can leave the list half-filled. Following the same pattern keeps the panel consistent. It also fixes the empty-text case, the purge case and the failure case at once, without adding a branch for each.

I thought about handling the empty-text case with a warning box instead. But that would need a new localized string, and it still leaves the failure path stale. I also thought about clearing the grid directly in btnPurge_Click after ClearLog. That covers only the purge, and it would duplicate work LoadLog does right after. Clearing inside LoadLog also handles a purge where ClearLog throws: LoadLog is not reached, so the grid still shows entries that really do still exist, which is correct.

To empty the grid I set dgrdLog.DataSource to null. The comments state that AutoGenerateColumns is off and that the columns come from the designer. With auto-generation off, the DataGridView keeps those columns when its source is dropped and simply shows no rows. I could rebind to the designer's logEntryBindingSource instead, but the first successful search already replaces that source with a collection, so null gives the same empty state. dgrdLog_CellFormatting casts column 0 values to LogType. With no rows it gets no cells to format, so the empty state adds no new path through it.

Some comments become false and need rewording. The one above the text branches says the grid keeps its previous data source. The one in the by-user branch says assigning a collection replaces logEntryBindingSource, but now the null assignment at the top does that. The comment in btnPurge_Click should say that criteria with nothing to search now leave the grid empty after the reload. The catch in LoadLog deserves a short note that the grid is left empty after the message. ManagementPanel_Load's remark that the log stays empty until a search still holds.

Under the new lines, the "alice" purge example gives an empty grid once the purge finishes. The failed search example gives the error box and then an empty grid. A successful by-date search from 3 March to 5 March still queries 00:00:00 on the 3rd to 23:59:59 on the 5th and binds the returned collection as before. The only difference is a brief moment with no source before the new one is assigned.

A test should cover four things: purging in a text mode with an empty box leaves zero rows; a throwing log service leaves zero rows; a by-date search still fills the grid with the designer columns intact; and a by-user search with text still shows the user's entries.

@@ -404,7 +404,9 @@
                     
                     logService.ClearLog();
                     // The grid is reloaded with the current search criteria after the log is
-                    // cleared.
+                    // cleared. If those criteria select nothing to search, for example a text
+                    // mode with an empty box, LoadLog leaves the grid empty rather than showing
+                    // the entries that were just purged.
                     this.LoadLog();
                 }
             }
@@ -416,19 +418,25 @@
         ///<summary>Lists the log entries matching the search criteria</summary>
         private void LoadLog()
         {
+            // Emptied before the try block, as LoadUsers does with its list, so the grid never
+            // keeps rows from an earlier search or from before a purge when this search fails or
+            // has no criteria to run. This also replaces logEntryBindingSource, which the
+            // designer set as the grid's source; the designer columns stay because
+            // AutoGenerateColumns is off.
+            dgrdLog.DataSource = null;
+
             try
             {
                 ILogService logService = ServiceCreator.GetLogService();
 
                 // Text searches run only when txtSearch is non-empty. If the chosen mode is by
                 // user or by description and the box is empty, no branch matches and the grid
-                // keeps its previous data source.
+                // stays empty.
                 if (rdbByUser.Checked && txtSearch.Text.Length != 0)
                 {
 
-                    // Assigning a new collection to the grid replaces logEntryBindingSource, which
-                    // the designer set as the grid's source. The grid keeps its designer columns
-                    // because AutoGenerateColumns is off.
+                    // Assigning the returned collection binds it in place of the cleared source.
+                    // The grid keeps its designer columns because AutoGenerateColumns is off.
                     ILogEntryCollection logs = logService.GetLogByUser(txtSearch.Text);
 
                     dgrdLog.DataSource = logs;
@@ -461,6 +469,8 @@
             }
             catch (Exception ex)
             {
+                // The grid was emptied before the query, so after this message it shows no rows
+                // instead of the results of an earlier search.
                 MessageBox.Show(ex.Message, LocalizedStrings.LocalizedText14, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
